The time-line editor can ask whether a single minute falls inside a schedule item, but not whether two items' time ranges clash. Testing the start and end minutes one at a time misses an item that fully encloses another, and it flags items that merely sit back to back. A direct range-overlap check is needed so schedules in a channel can be tested against each other.

The class already has three kinds of hit test. InRect and the two line tests compare a point with the drawn rectangle, OverRect compares a rectangle with the rectangle, and InTime compares one minute count with the item's startLongMin and endLongMin, with both ends inclusive. Nothing compares a time range with a time range. That is the question an editor asks when an item is dropped or resized onto a channel that already holds other items: does the new span collide with any existing one? Today a caller has to build that answer out of InTime calls or reach for the rectangles.

Building it from InTime gives wrong answers in both directions. Take an existing item from 570 to 615. A candidate from 615 to 660 starts right where the first one ends. InTime(615) is true because the end is inclusive, so a start-and-end probe reports a clash for two items that only sit back to back. A candidate from 540 to 660 encloses the whole item. InTime(540) and InTime(660) are both false, so the same probe reports no clash for a real overlap. OverRect avoids neither trap by design. It works on pixels after truncation and depends on x and width, and the minute counts are the true source of the layout.

I will add OverTime with two forms. One takes a start and end minute count. The other takes another ScheduleInfo and passes that item's startLongMin and endLongMin. I will follow OverRect rather than InTime on the boundary, so ranges that only touch do not count. With strict comparisons, 570–615 against 615–660 is false, 570–615 against 600–660 is true, and 570–615 against 540–660 is true. That matches how back-to-back programmes are meant to sit on a time line. InTime stays as it is, though none of the callers shown uses it.

There are a few edge cases. A zero-length candidate at 600 overlaps 570–615, but one at 570 does not, since nothing lies strictly after it inside the range. Reversed ranges are not reordered. The setters enforce no ordering, so a reversed pair is compared exactly as given. The ScheduleInfo form does not guard against null, in line with IsMatch, which also dereferences its argument directly. Nothing else in the class changes. The rectangle, the times and the XML state are only read. The header comment that lists the comparison methods gets a sentence about the new check, so it keeps describing the class.

A test should pin down the touching case being false from both sides: 615–660 against 570–615, and 525–570 against 570–615. It should also cover the enclosing and enclosed cases being true, a partial overlap at each end, and symmetry, meaning a.OverTime(b) equals b.OverTime(a) for the ScheduleInfo form.

@@ -3,7 +3,8 @@
  * name and an edit state. Each time is kept both as hour and minute and as a count of minutes
  * since midnight, and the property setters recompute one form from the other.
  * ChangeRectangleByTime maps minutes to vertical units one to one, and the hit-test methods
- * compare points, rectangles and minute counts against that layout. GetFromXml positions a
+ * compare points, rectangles and minute counts against that layout. OverTime tells whether a
+ * time range overlaps this item's own, with ranges that only touch not counting. GetFromXml positions a
  * navigator inside a file's schedule element, and each later MoveToNext call fills this same
  * object from the next time element.
  */
@@ -133,6 +134,31 @@
             if (longMin < this.startLongMin) return false;
             if (longMin > this.endLongMin) return false;
             return true;
+        }
+
+        /// <summary>
+        /// 時間帯が、自分の開始時刻から終了時刻までの時間帯と重なっているかどうかを調べる。
+        /// </summary>
+        /// <param name="fromLongMin">判定対象の開始タイムコード</param>
+        /// <param name="toLongMin">判定対象の終了タイムコード</param>
+        /// <returns></returns>
+        public bool OverTime(int fromLongMin, int toLongMin)
+        {
+            // Like OverRect, ranges that only touch do not count: 570 to 615 and 615 to 660 do
+            // not overlap, while 570 to 615 and 600 to 660 do. Reversed ranges are not reordered.
+            if (toLongMin <= this.startLongMin) return false;
+            if (fromLongMin >= this.endLongMin) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// target の時間帯が、自己の時間帯と重なっているかどうかを調べる。
+        /// </summary>
+        /// <param name="target">判定対象のスケジュール</param>
+        /// <returns></returns>
+        public bool OverTime(ScheduleInfo target)
+        {
+            return OverTime(target.startLongMin, target.endLongMin);
         }
 
         /// <summary>
